The four flow receive patterns in the model property description are each put together by hand. Every one of them repeats the same five steps: it sizes a one-value characteristic, labels it as flow rate in m3/sec, attaches it and chooses linear interpolation. A future change to the input's unit, label or interpolation has to be made four times, and one copy can easily be missed. That would leave the D1 and single-cell link forms describing the same input differently. The input layout should be defined once, and every receive pattern should be described exactly as it is today.

CreateModelProperty builds the property description for KINEMATIC_WAVE_River_KIND. After the numeric parameters it registers four receive patterns: IN_PATTERN_TOP and IN_PATTERN_LATERAL with D1_CELL_SERIAL, and IN_PATTERN_TOP_P and IN_PATTERN_LATERAL_P with SINGLE_CELL_SERIAL. Each pattern gets the same treatment. CreateCellDataCharacteristic( 1 ) sizes it, SetDataKind( 0, Resources.STRING_FLOWRATE, QUANTITY_OF_WATER_FLOW, "m3/sec" ) labels it, SetCellDataCharacteristic attaches it, SetInterpolateType(Linear) sets the interpolation, and AddReceivePattern registers it. The only things that differ between the four are the pattern ID, the serial kind and the display label. All three go to CreateTranInforPattern, not to the characteristic.

This is a structural gap, not a visible fault. The comment above the first pattern already says they are "each built the same way", and the code copies that same way four times. The pairs exist so that the same physical input can be linked either as a 1D cell series or as a single cell. The two forms must therefore stay identical in what they carry. At the moment nothing enforces that except care.

I will add one private static method, SetupFlowReceivePattern. It takes a McTranInfoPattern, gives it the one-value flow-rate characteristic and linear interpolation, and returns the same pattern. Each call site then reduces to the CreateTranInforPattern line and csResult.AddReceivePattern(SetupFlowReceivePattern(csInPattern)). The method is static because it touches no factory state. It is private, so the public surface of the factory does not change. The overridden signatures stay as they are, and constructing the factory with its parameterless constructor, as the framework's creator does, behaves as before.

A helper that also did the creation, taking the pattern ID and serial kind as arguments, is the alternative the code seems to suggest. I am not taking it. The types of KinematicWaveRiverDefine.IN_PATTERN_TOP and McTranInfoDefine.D1_CELL_SERIAL are declared elsewhere, and I would have to guess their parameter types. Taking the already created pattern keeps the helper tied only to McTranInfoPattern and HySDataCharacteristicInCell, whose use here is already established. It also leaves each CreateTranInforPattern call with its ID, link form and label readable at the call site, which is where a reader compares the pairs.

I am deliberately leaving the three send patterns alone. They carry a different layout, with three values (flow rate, water level and velocity) and no interpolation type. Folding them in would need a second helper and is a separate concern. The receive side is where the four copies must match each other exactly, so that is the part worth consolidating now.

The order of calls on each pattern stays the same: the characteristic is created, labelled and attached, then interpolation is set, and only after that is the pattern registered. The registration order of the four patterns also stays TOP, LATERAL, TOP_P, LATERAL_P. The first copy writes "m3/sec" without a space before the closing parenthesis and the others with one. That difference is only formatting, and the string passed is the same in all four.

The as cast is an edge case. Today, if CreateTranInforPattern returns something that is not a McTranInfoPattern, csInPattern is null and the first call on it, CreateCellDataCharacteristic, throws NullReferenceException. After the change the null is passed to SetupFlowReceivePattern, and the same call inside it throws the same exception. The failure is no quieter or louder than before. The comment next to the cast now has to say that the failure happens in the helper, so I will reword it. The comment that introduces the four patterns also has to name the helper. The comment about the argument 1 sizing the characteristic moves into the helper, where that call now lives.

Here is a concrete example. For IN_PATTERN_LATERAL the present lines produce a D1_CELL_SERIAL pattern labelled Resources.STRING_INPUT_LATERAL, with a one-slot characteristic whose index 0 is QUANTITY_OF_WATER_FLOW in "m3/sec" and whose interpolation is Linear. The new lines produce the same pattern with the same values, registered at the same point. For IN_PATTERN_TOP_P the present and new results are likewise identical: a SINGLE_CELL_SERIAL pattern labelled Resources.STRING_INPUT_CATEGORY with the same single flow-rate slot and Linear interpolation.

The declarations of csInPattern and csDataCharacteristic currently sit in the middle of the first pattern block. csInPattern stays, because the call sites still assign to it. csDataCharacteristic becomes a local of the helper, so the declaration at the call site goes away; otherwise it would be left as an unused variable. Nothing outside CreateModelProperty refers to either, since both are locals.

A test should call CreateModelProperty with the factory's own ID and KINEMATIC_WAVE_River_KIND, then read back the four receive patterns in order. For each one it should check that the characteristic holds exactly one value of kind QUANTITY_OF_WATER_FLOW with unit "m3/sec" and the flow-rate label, and that interpolation is Linear. It should also check that the three send patterns still carry their three values. A call with another kind, or with a library ID that EqualFactory rejects, should still return null.

@@ -96,54 +96,33 @@
 
 					//受取ﾊﾟﾀｰﾝ
 					csResult.SetInfo("m_inLQ", 30);
-					// Four receive patterns follow, each built the same way: create the pattern,
-					// give it one slot for flow rate in m3/sec, choose linear interpolation, then
-					// register it.
+					// Four receive patterns follow. Each is created here, given one slot for flow
+					// rate in m3/sec and linear interpolation by SetupFlowReceivePattern, then
+					// registered.
 					CommonMP.HYMCO.CoreImpl.Data.McTranInfoPattern csInPattern;
 					// The as cast yields null if the returned object is not a McTranInfoPattern,
-					// and the next call on csInPattern would then throw NullReferenceException.
+					// and SetupFlowReceivePattern would then throw NullReferenceException.
 					csInPattern = csResult.CreateTranInforPattern(KinematicWaveRiverDefine.IN_PATTERN_TOP, CommonMP.HYMCO.Interface.McTranInfoDefine.D1_CELL_SERIAL, Resources.STRING_INPUT_CATEGORY) as CommonMP.HYMCO.CoreImpl.Data.McTranInfoPattern;
-					CommonMP.HYSSOP.CoreImpl.HSData.HySDataCharacteristicInCell csDataCharacteristic;
-					
-					// The argument 1 sizes the characteristic to one value, so only index 0 is
-					// set. It is attached with SetCellDataCharacteristic before AddReceivePattern
-					// registers the pattern.
-					csDataCharacteristic = csInPattern.CreateCellDataCharacteristic( 1 );
-					csDataCharacteristic.SetDataKind( 0, Resources.STRING_FLOWRATE, CommonMP.HYSSOP.CoreImpl.HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/sec");
-					csInPattern.SetCellDataCharacteristic( csDataCharacteristic );
-					csInPattern.SetInterpolateType(CommonMP.HYSSOP.CoreImpl.HySDefine.InterpolateType.Linear );
-					csResult.AddReceivePattern(csInPattern);
+					csResult.AddReceivePattern(SetupFlowReceivePattern(csInPattern));
 
 			
 				//----側方流量(輸送式)
 					csInPattern = csResult.CreateTranInforPattern(KinematicWaveRiverDefine.IN_PATTERN_LATERAL, CommonMP.HYMCO.Interface.McTranInfoDefine.D1_CELL_SERIAL, Resources.STRING_INPUT_LATERAL ) as CommonMP.HYMCO.CoreImpl.Data.McTranInfoPattern;
 					// This has the same layout as the IN_PATTERN_TOP input, still D1_CELL_SERIAL,
 					// but is registered under IN_PATTERN_LATERAL with the lateral-input label.
-					csDataCharacteristic = csInPattern.CreateCellDataCharacteristic( 1 );
-					csDataCharacteristic.SetDataKind( 0, Resources.STRING_FLOWRATE, CommonMP.HYSSOP.CoreImpl.HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/sec" );
-					csInPattern.SetCellDataCharacteristic( csDataCharacteristic );
-					csInPattern.SetInterpolateType(CommonMP.HYSSOP.CoreImpl.HySDefine.InterpolateType.Linear );
-					csResult.AddReceivePattern(csInPattern);
+					csResult.AddReceivePattern(SetupFlowReceivePattern(csInPattern));
 
 			
 			
 					// The _P variants repeat the top and lateral inputs with SINGLE_CELL_SERIAL
 					// instead of D1_CELL_SERIAL, so both link forms are offered for each input.
 					csInPattern = csResult.CreateTranInforPattern(KinematicWaveRiverDefine.IN_PATTERN_TOP_P, CommonMP.HYMCO.Interface.McTranInfoDefine.SINGLE_CELL_SERIAL, Resources.STRING_INPUT_CATEGORY ) as CommonMP.HYMCO.CoreImpl.Data.McTranInfoPattern;
-					csDataCharacteristic = csInPattern.CreateCellDataCharacteristic( 1 );
-					csDataCharacteristic.SetDataKind( 0, Resources.STRING_FLOWRATE, CommonMP.HYSSOP.CoreImpl.HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/sec" );
-					csInPattern.SetCellDataCharacteristic( csDataCharacteristic );
-					csInPattern.SetInterpolateType(CommonMP.HYSSOP.CoreImpl.HySDefine.InterpolateType.Linear );
-					csResult.AddReceivePattern(csInPattern);
+					csResult.AddReceivePattern(SetupFlowReceivePattern(csInPattern));
 
 			
 			
 					csInPattern = csResult.CreateTranInforPattern(KinematicWaveRiverDefine.IN_PATTERN_LATERAL_P, CommonMP.HYMCO.Interface.McTranInfoDefine.SINGLE_CELL_SERIAL, Resources.STRING_INPUT_LATERAL ) as CommonMP.HYMCO.CoreImpl.Data.McTranInfoPattern;
-					csDataCharacteristic = csInPattern.CreateCellDataCharacteristic( 1 );
-					csDataCharacteristic.SetDataKind( 0, Resources.STRING_FLOWRATE, CommonMP.HYSSOP.CoreImpl.HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/sec" );
-					csInPattern.SetCellDataCharacteristic( csDataCharacteristic );
-					csInPattern.SetInterpolateType(CommonMP.HYSSOP.CoreImpl.HySDefine.InterpolateType.Linear );
-					csResult.AddReceivePattern(csInPattern);
+					csResult.AddReceivePattern(SetupFlowReceivePattern(csInPattern));
 
 			
 			
@@ -193,6 +172,23 @@
 		}
 
 		/// <summary>
+		/// Gives a receive pattern its single flow-rate value in m3/sec and linear
+		/// interpolation, and returns the same pattern so it can be registered directly.
+		/// </summary>
+		private static CommonMP.HYMCO.CoreImpl.Data.McTranInfoPattern SetupFlowReceivePattern( CommonMP.HYMCO.CoreImpl.Data.McTranInfoPattern csInPattern )
+		{
+			CommonMP.HYSSOP.CoreImpl.HSData.HySDataCharacteristicInCell csDataCharacteristic;
+			// The argument 1 sizes the characteristic to one value, so only index 0 is
+			// set. It is attached with SetCellDataCharacteristic before the caller
+			// registers the pattern.
+			csDataCharacteristic = csInPattern.CreateCellDataCharacteristic( 1 );
+			csDataCharacteristic.SetDataKind( 0, Resources.STRING_FLOWRATE, CommonMP.HYSSOP.CoreImpl.HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/sec" );
+			csInPattern.SetCellDataCharacteristic( csDataCharacteristic );
+			csInPattern.SetInterpolateType(CommonMP.HYSSOP.CoreImpl.HySDefine.InterpolateType.Linear );
+			return csInPattern;
+		}
+
+		/// <summary>
 		/// Describes the initial state, with the same library-ID and kind checks as
 		/// CreateModelProperty, each returning null on failure.
 		/// </summary>
